After an email thread's work state or folder has been set, the result reports the thread's current revision, but nothing carries it into the next request. Callers copy the number across by hand for follow-up changes such as an undo, and again when repeating a request that went out with a stale revision. A slip still compiles and sends the wrong expected revision. Let callers get a follow-up request straight from a work-state or folder result, and re-aim an existing request at a newer result under a fresh idempotency key. The JSON must stay as it is.

The requests and results here are two halves of one optimistic-concurrency exchange. SetEmailWorkStateRequest and SetEmailFolderRequest each have an ExpectedRevision and an IdempotencyKey, and EmailWorkStateResult and EmailFolderResult each have a Revision. The link between the halves, that the Revision of the latest result becomes the ExpectedRevision of the next request, is written nowhere in the types. ExpectedRevision is a plain long, so any number compiles, including one read from an older result or from the other kind of result.

Two situations need that link. In the first, the caller holds a result and wants a different value next, for instance moving a thread back to its former folder. In the second, the caller still holds a request whose revision has gone stale and wants the same intent applied to the newer revision. The shell view model already builds both request types with their constructors and handles an EmailFolderResult, so it is probably where both situations come up. I give each one its own method: CreateNextRequest on the results and RebaseOnto on the requests.

Take a work-state request with state "done", expected revision 6 and key "k1", while the current result has Revision 7. Today the caller writes the constructor call again with "done", 7 and "k2", or uses a with expression and has to remember both members; setting only ExpectedRevision leaves "k1" in place on a body that now differs. With the new method, RebaseOnto(current, "k2") gives "done", 7, "k2", and the original request keeps 6 and "k1" because a with expression copies the record. For folders, a result with Revision 4 and CreateNextRequest("inbox", null, "k3") gives folder "inbox", expected revision 4, a null reason and key "k3".

The idempotency key is a required argument everywhere. A server that honours such keys probably treats a repeated key as the same request, so sending a changed expected revision under the old key could be answered with the earlier outcome or refused. I could generate a key inside the method, but these records have no view on how keys are made, and the constructors already leave that to the caller. Asking for the key keeps the choice where it is and makes it hard to forget.

For RebaseOnto I prefer a with expression to calling CreateNextRequest on the result. It states exactly which two members move, and everything else the request holds stays, which for folders means the Folder and the Reason. A single shared helper or interface over both pairs would be shorter, but it would let a work-state request take a folder result's revision. I can't tell from these types whether the two numbers count the same thing, so typed parameters that keep the pairs apart are the safer form.

There is one limit I accept. The requests have no thread id, while the results do, so RebaseOnto cannot check that the result belongs to the thread the request was meant for. That pairing stays with the caller, as it does now. Nor do the methods decide whether repeating a request is wise: if someone else has moved the thread meanwhile, the caller has to judge that before re-aiming. Since this is a decision and not a calculation, I leave automatic retrying out.

The wire format is safe because System.Text.Json serializes properties and ignores methods, and I add no property. The positional parameters keep their names, order and defaults, so existing constructor calls and deserialization behave as before. Tests should pin down that each CreateNextRequest takes the result's Revision, that RebaseOnto changes only the revision and the key and leaves the source request alone, that a folder reason survives rebasing whether null or set, and that the serialized requests still have only their present JSON names.

@@ -26,7 +26,15 @@
 public sealed record SetEmailWorkStateRequest(
     [property: JsonPropertyName("state")] string State,
     [property: JsonPropertyName("expectedRevision")] long ExpectedRevision,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey);
+    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey)
+{
+    /// <summary>
+    /// Asks for the same state against the revision of <paramref name="current"/>. The changed
+    /// request needs its own idempotency key; <paramref name="current"/> must be for the same thread.
+    /// </summary>
+    public SetEmailWorkStateRequest RebaseOnto(EmailWorkStateResult current, string idempotencyKey) =>
+        this with { ExpectedRevision = current.Revision, IdempotencyKey = idempotencyKey };
+}
 
 /// <summary>
 /// UpdatedBy is optional, so code constructing this result may leave it null.
@@ -40,7 +48,14 @@
     [property: JsonPropertyName("updatedByUserId")] string UpdatedByUserId,
     [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt,
     [property: JsonPropertyName("revision")] long Revision,
-    [property: JsonPropertyName("updatedBy")] DisplayIdentity? UpdatedBy = null);
+    [property: JsonPropertyName("updatedBy")] DisplayIdentity? UpdatedBy = null)
+{
+    /// <summary>
+    /// Builds a request for another state of this thread that expects the revision reported here.
+    /// </summary>
+    public SetEmailWorkStateRequest CreateNextRequest(string state, string idempotencyKey) =>
+        new(state, Revision, idempotencyKey);
+}
 
 /// <summary>
 /// Reason is nullable here, unlike anything in the work-state request.
@@ -49,7 +64,16 @@
     [property: JsonPropertyName("folder")] string Folder,
     [property: JsonPropertyName("expectedRevision")] long ExpectedRevision,
     [property: JsonPropertyName("reason")] string? Reason,
-    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey);
+    [property: JsonPropertyName("idempotencyKey")] string IdempotencyKey)
+{
+    /// <summary>
+    /// Asks for the same folder, with the same reason, against the revision of
+    /// <paramref name="current"/>. The changed request needs its own idempotency key;
+    /// <paramref name="current"/> must be for the same thread.
+    /// </summary>
+    public SetEmailFolderRequest RebaseOnto(EmailFolderResult current, string idempotencyKey) =>
+        this with { ExpectedRevision = current.Revision, IdempotencyKey = idempotencyKey };
+}
 
 /// <summary>
 /// Carries no updater identity, unlike the work-state result.
@@ -59,4 +83,11 @@
     [property: JsonPropertyName("mailboxId")] string MailboxId,
     [property: JsonPropertyName("folder")] string Folder,
     [property: JsonPropertyName("revision")] long Revision,
-    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt);
+    [property: JsonPropertyName("updatedAt")] DateTimeOffset UpdatedAt)
+{
+    /// <summary>
+    /// Builds a request to move this thread again that expects the revision reported here.
+    /// </summary>
+    public SetEmailFolderRequest CreateNextRequest(string folder, string? reason, string idempotencyKey) =>
+        new(folder, Revision, reason, idempotencyKey);
+}
